Relations and display dimensions whose type code has no converter of its own can only be logged and dropped on the way from SolidWorks. `[SwFrom]` already accepts a type without a code, but for `SketchRelation` and `IDisplayDimension` a converter registered that way is never reached. I want it to act as the catch-all for its type: it should receive every object whose code nobody handles specifically, so that we can preserve or report such items without tagging every code. Converters for a specific code must still win, and without a catch-all the result stays null with the same info message.

`FromSw` treats `SketchRelation` and `IDisplayDimension` specially. It reads a type code from the object, through `GetRelationType()` or `Type2`, builds a `FromKey` from the type and that code, and does a single lookup in `_fromFuncs`. If the lookup misses, the method logs an info message, and the object yields null. The null key for the type is never consulted in either branch.

The attribute makes this easy to get wrong. `SwFromAttribute` has a constructor that takes only the type and sets the discriminator to null, and nothing stops someone from using it for `SketchRelation`. Such a converter can never run from these branches, and the comment on the second constructor says so outright. The registration form for "any relation" therefore already exists, and only the dispatch ignores it.

I want to give that form its natural meaning instead of inventing another one. A flag on the attribute would add a second way to say "no particular code", and a reserved number such as -1 would mix a marker into a space of codes that SolidWorks owns. The null discriminator is already a separate key from every number, so it cannot collide with a real code. It also needs no new registration logic, because the fallback is simply the entry under the type and null.

Take a relation with code 7, when converters exist for code 3 and for `SketchRelation` without a code. Today the lookup for `(SketchRelation, 7)` misses, the message "No [SwFrom] converter for SketchRelation type 7" is logged, and the caller gets null. With the fallback, the same miss is followed by a lookup for `(SketchRelation, null)`, and that converter's result is returned. A relation with code 3 goes to its own converter in both cases, because the exact key is tried first and the second lookup only runs after a miss.

Both branches need the same two-step lookup, so I put it in one private helper, `TryGetCodedConverter`, which takes the type and the code. Writing the second `TryGetValue` out twice would invite the two branches to drift apart. The fallback is called with the same `swObj`, `context` and `cache` as any other converter. It does not need the code as an extra argument, since it can read the code from the object itself, and the delegate signature stays as it is.

If neither key is present, the else branch is reached exactly as before, so the message and the null are unchanged. If a fallback exists but returns null, that null goes straight back to the caller without the info message, because a converter did take the object and made its own decision. Converters elsewhere in the program call `FromSw` on display dimensions, and they see a different result only when a fallback is registered for that type. One thing still has to be checked: whether any existing method is already tagged for one of these two types without a code. It would be unreachable through these branches today and would start running.

`HasFromConverter` stays an exact-key check. Its existing callers may rely on it to ask whether a specific code has its own converter, and the fallback can be asked for separately by passing null. This does mean that it reports false for code 7 in the example even though `FromSw` can convert the object, so its summary should say that. The comments on the attribute and the one at the top of the file also need to describe the fallback, since the claim that `FromSw` never uses the null key stops being true.

A test should pin down three cases for each of the two types: a code with its own converter ignores the fallback, a code without one reaches the fallback, and with no fallback the result is null. The first case matters most, because reversing the order of the lookups would silently send every relation to the catch-all. It is also worth asserting that `HasFromConverter` still returns false for a code that only the fallback covers.

@@ -1,8 +1,9 @@
 /*
  * Builds two lookup tables of converter delegates once, by scanning the executing assembly for
  * static methods tagged with SwFrom or SwTo, then dispatches objects through them. FromSw checks
- * the entity cache first. It then keys relations and display dimensions by their type code and
- * maps other sketch objects to a base COM type. Unhandled relation, dimension and text cases
+ * the entity cache first. It then keys relations and display dimensions by their type code, with
+ * a converter registered for the type without a code as the fallback, and maps other sketch
+ * objects to a base COM type. Unhandled relation, dimension and text cases
  * return null, and anything else unmatched throws NotSupportedException. ToSw holds the Python
  * GIL, returns the cached SolidWorks entity for the design object's id when one exists, and
  * otherwise runs the converter registered under the Python class name. Every public entry point
@@ -34,14 +35,19 @@
         private readonly int? _discriminator;
         public int? Discriminator => _discriminator;
 
+        /// <summary>
+        /// On SketchRelation or IDisplayDimension this registers the fallback converter, which
+        /// FromSw calls for every type code that has no converter of its own. The fallback can
+        /// read the code from the object it receives.
+        /// </summary>
         public SwFromAttribute(Type swType)
         {
             SwType = swType;
             _discriminator = null;
         }
         /// <summary>
-        /// Use this overload for SketchRelation and IDisplayDimension converters, since FromSw
-        /// looks those up only with a discriminator and never falls back to the null key for them.
+        /// Use this overload for SketchRelation and IDisplayDimension converters that handle one
+        /// specific type code; FromSw prefers them over a fallback registered without a code.
         /// </summary>
         public SwFromAttribute(Type swType, int discriminator)
         {
@@ -194,15 +200,16 @@
             if (swObj is SolidWorks.Interop.sldworks.SketchRelation sketchRelation)
             {
                 // The relation type code becomes the discriminator; for example code 3 looks up
-                // the key (SketchRelation, 3) and nothing else.
+                // the key (SketchRelation, 3) and, if that is missing, (SketchRelation, null).
                 int relType = sketchRelation.GetRelationType();
-                var key = new FromKey(typeof(SolidWorks.Interop.sldworks.SketchRelation), relType);
-                if (_fromFuncs.TryGetValue(key, out FromSwFunc fn))
+                if (TryGetCodedConverter(typeof(SolidWorks.Interop.sldworks.SketchRelation),
+                        relType, out FromSwFunc fn))
                     return fn(swObj, context, cache);
                 else
                 {
-                    // Unknown relation types are logged and skipped rather than thrown, so one odd
-                    // relation does not abort a whole sketch.
+                    // Relation types with neither their own converter nor a fallback are logged
+                    // and skipped rather than thrown, so one odd relation does not abort a whole
+                    // sketch.
                     Log.Info($"No [SwFrom] converter for SketchRelation type {relType}");
                     return null;
                 }
@@ -212,10 +219,10 @@
             if (swObj is SolidWorks.Interop.sldworks.IDisplayDimension dimension)
             {
                 // Type2 plays the same discriminator role for dimensions as GetRelationType does
-                // for relations.
+                // for relations, including the fallback to the null discriminator.
                 int dimType = dimension.Type2;
-                var key = new FromKey(typeof(SolidWorks.Interop.sldworks.IDisplayDimension), dimType);
-                if (_fromFuncs.TryGetValue(key, out FromSwFunc fn))
+                if (TryGetCodedConverter(typeof(SolidWorks.Interop.sldworks.IDisplayDimension),
+                        dimType, out FromSwFunc fn))
                     return fn(swObj, context, cache);
                 else
                 {
@@ -306,8 +313,21 @@
         }
 
         /// <summary>
+        /// Finds the converter for an object that carries a type code: the one registered for
+        /// exactly that code, or else the fallback registered for the type without a code.
+        /// </summary>
+        private static bool TryGetCodedConverter(Type swType, int code, out FromSwFunc fn)
+        {
+            // The exact code is tried first, so a fallback never takes an object away from the
+            // converter written for its code.
+            return _fromFuncs.TryGetValue(new FromKey(swType, code), out fn) ||
+                   _fromFuncs.TryGetValue(new FromKey(swType, discriminator: null), out fn);
+        }
+
+        /// <summary>
         /// Checks the exact key only; a type registered with discriminators reports false when
-        /// asked with null.
+        /// asked with null, and a type code that only the fallback covers reports false when
+        /// asked with that code.
         /// </summary>
         public static bool HasFromConverter(Type swType, int? discriminator = null)
         {
